Closing an Access database with compaction can cost the user the database. The compacted copy is written straight over the live file, so a full disk or a dropped share halfway leaves it torn. Also, after one file is closed plainly and opening another fails, a compacting close can put the first file's contents over the second. We want the data file to survive whole whatever step fails, a swap that broke off to be put right at the next open, no leftover copy after a failed compaction, and nothing compacted after a failed open.

The compacting close makes a compacted copy beside the database and then calls File.Copy(tmp, file, true), which opens the live file and writes the new bytes into it. Up to that call the original is untouched. From its first written byte until its last, the only file under the database's own name is incomplete. This is the one step that can destroy data, and it runs at shutdown, when interruptions are likeliest.

Take data.mdb at 40 MB with a compacted copy of 25 MB, and let the disk or the share fail after 10 MB. Under the present lines the IOException is logged with the [COMPACT] prefix and the method carries on. The old 40 MB are gone, data.mdb is torn, and the good copy sits in data.mdb.compact, which nothing mentions. If the torn file still opens, the next compacting close begins by deleting that very copy.

The second weakness is that the two halves of the compaction take their file from different places. The source is m_connString, while the target name is built from DbHost. They agree as long as the last open succeeded. But a plain close returns early and leaves m_connString as it was, and a failed open does not clear it either.

So suppose a.mdb is opened and closed plainly, then opening b.mdb fails on a wrong password, and the caller closes with compaction. DbHost is by then probably b.mdb, though that is the base class's doing and still has to be checked. If so, the present lines compact a.mdb into b.mdb.compact and copy it over b.mdb. With the new lines m_connString is null once the open of b.mdb starts and stays null when it fails, so the close returns before it touches any file.

Clearing the field at the start of CreateConnection is enough for that sequence, but I also want the target taken from the connection string itself. The builder made from m_connString already knows its DataSource, so I read the file name there and then point the same builder at the copy. Source and target can no longer disagree, whatever happens to DbHost in between. For a normal open and close the names are the same as today, including the .compact suffix.

For the swap I choose File.Replace with a backup name. It works by renaming, so the live file is never written into: the old file moves to data.mdb.precompact and the compacted one takes its name. It also carries over the access rights of the file it replaces, which two plain File.Move calls would not. Copying the original to a backup first and keeping File.Copy would need a third full-size file and would still leave a torn file under the main name after a crash. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to give up a good compaction.

In the 40 MB example a failing File.Replace usually leaves data.mdb exactly as it was. The documented exception is a failure between the two renames, where the old file exists only under the backup name. Both the catch block and a crash have to deal with that. RestoreFile therefore moves the set-aside file back, but only when there is no file under the database's own name. The catch block calls it at once, and CreateConnection calls it before trying any provider, which covers a process that died in between.

The condition in RestoreFile matters as much as the move. If the swap succeeded and only the final delete of the old file failed, both names exist, and the one in place is the newer. Then nothing is moved, and the next compaction overwrites the leftover. The cost is that someone who deletes the database by hand while a leftover lies beside it gets the older contents at the next open instead of an error. I accept that, since it is rare and the move is logged. Callers that test for the file themselves before opening would still report it missing; that should be checked.

Another machine could open the same file in the instant between the renames and move the old file back. The second rename then probably fails because the name is taken, and the original is in place again, uncompacted but whole. That is the outcome I want from every failure here, so it needs no lock of its own.

After a failure the compacted copy is of no use once the database stands under its own name, so it is deleted then. If the restore fails too, the copy stays, because it may be the handiest whole file left. Both helpers catch and log their own exceptions. A compaction that fails today does not throw out of the close, and that has to remain so. In an open, a failed restore should lead to the provider's own error about the missing file, as now.

Renaming needs both files free, so the JRO engine object should not linger until the garbage collector finds it. I move the late-bound call into its own method and release the object in a finally block before the swap starts. That needs System.Runtime.InteropServices. The ProgID, the method name and the two connection strings passed stay the same, and a missing JRO still ends in the same log line.

Tests can pin most of this without an installed provider, since the restore runs before any provider is tried. With only data.mdb.precompact on disk, an attempted open should leave data.mdb with those bytes; with both present, neither should change. On a Windows machine with the engine, a compacting close should leave just data.mdb, still readable, and one made while another handle blocks renaming should leave the original bytes and no .compact file. The two-file sequence deserves a case of its own, checking that b.mdb is unchanged.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace MjLib.DB
@@ -11,10 +12,15 @@
     /// An Access .mdb file through OLE DB (ACE, else Jet 4.0): host is the file path, pwd the database
     /// password. Doubled quotes, #yyyy-MM-dd HH:mm:ss# dates, SELECT TOP n; the statements, which the
     /// callers write in MySQL's form, run in the Access engine's (AccessSql). Windows only.
+    /// Compaction swaps files by renaming; a swap that broke off and left no file is put right by the
+    /// next open.
     /// </summary>
     public class DbMDB : Database
     {
         static readonly string[] Providers = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.Jet.OLEDB.4.0" };
+        // Beside the file during compaction: the copy being made, and the old file set aside by the swap.
+        const string CompactSuffix = ".compact", AsideSuffix = ".precompact";
+        // What CloseDB may compact: set by a successful open, null after a failed one.
         string m_connString;
 
         public override DataBaseKind DataBaseKind => DataBaseKind.MDB;
@@ -22,6 +28,8 @@
         protected override DbConnection CreateConnection(string host, string dbName, string user, string pwd, string extra)
         {
             Exception last = null;
+            m_connString = null;   // should this open fail, there is nothing to compact
+            RestoreFile(host);
             foreach (string provider in Providers)
             {
                 var csb = new OleDbConnectionStringBuilder(extra.Trim(';', ' ')) { Provider = provider, DataSource = host };
@@ -46,26 +54,76 @@
             throw last;
         }
 
-        /// <summary>Closes the file; with <paramref name="isCompact"/> it is compacted (JRO) into a copy that replaces it.</summary>
+        /// <summary>
+        /// Closes the file; with <paramref name="isCompact"/> it is compacted (JRO) into a copy that replaces it.
+        /// When any step of that fails, the file stays as it was and the failure is logged.
+        /// </summary>
         public override void CloseDB(bool isCompact)
         {
             base.CloseDB(isCompact);
             if (!isCompact || m_connString == null) return;
-            string file = DbHost, tmp = DbHost + ".compact";
+            // The file that was opened, not DbHost: source and target must be the same one.
+            var dest = new OleDbConnectionStringBuilder(m_connString);
+            string file = dest.DataSource, tmp = file + CompactSuffix, aside = file + AsideSuffix;
+            dest.DataSource = tmp;
             try
             {
                 if (File.Exists(tmp)) File.Delete(tmp);
-                var dest = new OleDbConnectionStringBuilder(m_connString) { DataSource = tmp };
-                object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine", true));
-                jro.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, jro, new object[] { m_connString, dest.ConnectionString });
-                File.Copy(tmp, file, true);
-                File.Delete(tmp);
+                CompactTo(m_connString, dest.ConnectionString);
+                // Renames only, never a write into the file: it is whole under one name or the other.
+                File.Replace(tmp, file, aside, true);
+                File.Delete(aside);
+            }
+            catch (Exception ex)
+            {
+                MsgLogWrite("[COMPACT] " + ex.Message);
+                RestoreFile(file);
+                DropCompactCopy(file);
+            }
+            m_connString = null;
+        }
+
+        /// <summary>Compacts through JRO and releases the engine, so that it holds neither file during the swap.</summary>
+        static void CompactTo(string source, string dest)
+        {
+            object jro = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine", true));
+            try
+            {
+                jro.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, jro, new object[] { source, dest });
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(jro);
+            }
+        }
+
+        /// <summary>Moves the file set aside by a swap back to its name, if the swap left no file there.</summary>
+        void RestoreFile(string file)
+        {
+            string aside = file + AsideSuffix;
+            if (File.Exists(file) || !File.Exists(aside)) return;
+            try
+            {
+                File.Move(aside, file);
+                MsgLogWrite("[COMPACT] restored " + file);
             }
             catch (Exception ex)
             {
                 MsgLogWrite("[COMPACT] " + ex.Message);
             }
-            m_connString = null;
+        }
+
+        /// <summary>Deletes the copy of a failed compaction, unless the file itself is missing.</summary>
+        void DropCompactCopy(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file + CompactSuffix);
+            }
+            catch (Exception ex)
+            {
+                MsgLogWrite("[COMPACT] " + ex.Message);
+            }
         }
 
         protected override string EngineSql(string sql) => AccessSql.FromMySql(sql);
